On the promo code page the only way to fill in a code is through the text field itself. Codes usually arrive inside a message, so people have to retype them or cut the code out of the surrounding sentence by hand, which is slow and easy to get wrong on a phone.

Offer a button under the field that takes the code from the copied text, even when the whole message was copied. It should only fill the field, leaving submission to the user, and say so when the copied text holds no code.

The content column holds the intro, the bordered `_code` entry, the busy indicator, the status label, the activate brick and the closing note. Nothing in that column helps to get a code into the entry. The entry reacts to `Completed` and the brick calls `ActivateAsync`, so both existing actions assume the text is already there and correct. A code that came in a chat message has to be typed again or selected very precisely, and then it is handed over as it stands in the field.

The platform's own long-press paste probably works on the entry, but it inserts whatever was copied. Suppose the user copies the whole message "كود التفعيل: 4MY-AB12-CD34." from a teacher. Today that sentence, full stop included, is what a system paste puts into the field, and the user has to trim it by hand. With the new brick the same clipboard gives `4MY-AB12-CD34` in the field: the words are split on whitespace, the last one contains the prefix, and the trailing full stop is cut off. If the clipboard holds just `4MY-AB12-CD34`, the result is that same string unchanged.

I could clean the text inside `ActivateAsync` instead, so that any sentence typed or pasted there is reduced to a code just before it is sent. I don't want that. It would change what is submitted for text the user can see in the field, and it would touch the activation path for everyone. A separate brick keeps the extraction on the input side, where the user can look at the result before doing anything with it. For the same reason the brick does not submit on its own: activation may not be something a user can undo, so an unexpected clipboard should never trigger it.

The search looks for the `4MY-` prefix, ignoring case, anywhere within a word. Looking inside the word and not only at its start matters for messages where the label is glued to the code, as in "الكود:4MY-AB12-CD34", and for invisible direction marks that mixed Arabic and Latin text can carry in front of the code. After the code I trim a short set of closing punctuation plus the two direction marks. The letter case is left as copied, since the page has no business deciding how a code is compared.

I am not certain that every code ever issued has that prefix. So when no word contains it but the clipboard is a single word, that word is used as it is, and the user can judge it. Several words without the prefix count as no code, because guessing one of them would put nonsense in the field. An empty clipboard, or one without text, ends the same way: the text already in the entry stays, and a message appears through `Show` with `ok` set to false, so it looks like any other error on this page.

Reading the clipboard is asynchronous and some platforms may ask for permission first, so a submission can start in the meantime. I take the running busy indicator as the sign that a code is being checked, and test it after the read, not before. In that case the paste does nothing, and the field keeps showing the code that the coming answer refers to. When a code is filled in, the old status is hidden, because it would describe the previous attempt.

The brick is built with the same `Ui.Brick` call shape as the activate brick and sits directly under the entry, in the ink colour so that the yellow activate brick stays the main action. It needs no field, since nothing outside the constructor refers to it. `PaywallPage` and `ProfilePage` both open the page with the parameterless constructor, which keeps its signature. I do not catch clipboard failures; how a brick treats an exception from its handler still has to be checked.

A test should pin down the extraction: a full sentence with a trailing full stop, a glued label, a lower-case prefix, a lone word without the prefix, several words without it, and empty text. At page level it should confirm that a paste fills the entry without submitting, and that a clipboard without a code leaves the earlier text alone and shows the message.

@@ -3,8 +3,10 @@
  * the field. The code can be submitted from the keyboard's Done key or the activate brick, and
  * both go through ActivateAsync. On success the page waits briefly, then removes itself from the
  * modal stack through CloseAsync, which the close brick also calls. The _closing flag is shared
- * state that keeps these two close paths from running at the same time.
+ * state that keeps these two close paths from running at the same time. The paste brick fills the
+ * field from the clipboard, picking the code out of a longer message, and never submits it.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
 using MelreVan.Canvas;
@@ -53,6 +55,8 @@
         // The Done key runs the same activation path as the activate brick.
         _code.Completed += async (_, _) => await ActivateAsync();
 
+        // Pasting only fills the field, so the user can check the code before activating it.
+        var paste = Ui.Brick("لصق الكود", "\uF0EA", Ui.Res("Ink"), Colors.White, PasteAsync, 40, 15);
         _activate = Ui.Brick("تفعيل الكود", "\uF084", LegoPalette.Yellow, Ui.Res("Ink"), ActivateAsync, 52, 17);
         _status = Ui.Text("", 13, null, bold: true);
         _status.HorizontalTextAlignment = TextAlignment.Center;
@@ -71,7 +75,7 @@
             Spacing = 16,
             MaximumWidthRequest = 520,
             VerticalOptions = LayoutOptions.Center,
-            Children = { intro, new Border { StrokeThickness = 0, BackgroundColor = Colors.White, Padding = new Thickness(12, 0), StrokeShape = new RoundRectangle { CornerRadius = 6 }, Content = _code }, _busy, _status, _activate, note },
+            Children = { intro, new Border { StrokeThickness = 0, BackgroundColor = Colors.White, Padding = new Thickness(12, 0), StrokeShape = new RoundRectangle { CornerRadius = 6 }, Content = _code }, paste, _busy, _status, _activate, note },
         };
         var page = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         // The baseplate drawing spans both rows behind the header and content and ignores input,
@@ -123,6 +127,39 @@
         }
     }
 
+    private async Task PasteAsync()
+    {
+        var code = FindCode(await Clipboard.Default.GetTextAsync() ?? "");
+        // A submission may have started during the clipboard read; the code being checked then
+        // stays in the field.
+        if (_busy.IsRunning) return;
+        if (code.Length == 0) { Show("لم نجد كودًا في النص المنسوخ", false); return; }
+
+        _code.Text = code;
+        // Any older message refers to the previous code.
+        _status.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Picks the promo code out of copied text, which may be a whole message. Returns an empty
+    /// string when the text holds no code.
+    /// </summary>
+    private static string FindCode(string text)
+    {
+        const string prefix = "4MY-";
+        var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            // The code may be glued to a label or a direction mark, so the prefix is searched for
+            // inside the word.
+            var start = word.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+                return word[start..].TrimEnd('.', ',', '\u060C', '!', ')', '"', '\u200E', '\u200F');
+        }
+        // A single word without the prefix is left for the user to judge.
+        return words.Length == 1 ? words[0] : "";
+    }
+
     private void Show(string msg, bool ok)
     {
         _status.Text = msg;
